An exported tree puts every node's text flush against the left edge of column A, so parents and children look alike and the hierarchy is lost when the sheet is printed or copied. Callers should be able to switch on an `IndentNodes` option that indents each node by its depth, off by default.

For every node the loop takes the cell in column 1 of the next row and sets only its `Value2` to `node.Text`. Nothing about the node's depth reaches the cell itself. Nodes with children go on to the branch below, which probably groups the child rows in the outline, but an outline sits in the sheet's margin and does not travel with printed or copied cells. Starting from `_DataStartIndex`, a root A with a child A1 gives "A" in row 1 and "A1" in row 2, both at the same left edge.

I add a public `IndentNodes` property and, when it is true, set the cell's indent from `node.Level`, which is zero for root nodes. With the option on, A keeps indent 0 and A1 gets indent 1. I prefer cell formatting to leading spaces in the text, because spaces would change the values that someone later searches or compares. I also prefer it to one column per depth, because the cell lookup here is fixed to column 1 and other steps probably assume that. `node.Level` already carries the depth, so the recursion needs no extra parameter.

Two details need care. Excel can turn a text such as "2024" into a number, and a number is right-aligned under general alignment, so I set left alignment before the indent to keep such nodes in line with their siblings. The classic workbook format holds indents only up to 15, so I cap the value there: a node at level 20 gets indent 15 instead of risking a failed export. Beyond that depth the nodes line up with each other, which I accept.

The option is false unless a caller sets it, and then the cell receives only its text, exactly as today. A test should pin down both states: indents 0 and 1 for A and A1 with the option on, no indent with it off, the cap at 15 for a very deep node, and the same `Value2` either way. It still has to be checked that the column width is fitted after the cells are filled, so that indented text is not cut off.

@@ -20,6 +20,20 @@
         /// Excel rows are 1-based, and the tree starts in the first row.
         /// </summary>
         private int _DataStartIndex = 1;
+        /// <summary>
+        /// The largest cell indent that the .xls workbook format can hold.
+        /// </summary>
+        private const int _MaxIndentLevel = 15;
+        private bool _IndentNodes = false;
+
+        /// <summary>
+        /// When true, each node's cell is indented by the node's depth in the tree. Off by default.
+        /// </summary>
+        public bool IndentNodes
+        {
+            get { return _IndentNodes; }
+            set { _IndentNodes = value; }
+        }
 
         public TreeViewToExcel(TreeViewControl treeControl)
         {
@@ -132,6 +146,12 @@
             {
                 range = (Microsoft.Office.Interop.Excel.Range)worksheet.Cells[beginRow++, 1];
                 range.Value2 = node.Text;
+                if (_IndentNodes)
+                {
+                    // Left alignment keeps texts that Excel reads as numbers in line with the rest.
+                    range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+                    range.IndentLevel = Math.Min(node.Level, _MaxIndentLevel);
+                }
 
                 if (node.Nodes != null && node.Nodes.Count > 0)
                 {
